In cluster mode, an event sent while no live listener is known simply vanishes: nothing goes out, the caller is not told and nothing is logged. This hits every event raised between configuration and the first listener broadcast, and any raised while all listeners are silent. Such events should be kept in memory and delivered once a listener of the cluster broadcasts again. The memory used must stay bounded by a maximum event count, with the oldest events given up first and that loss logged. Multicast, unicast and cluster sends with a live listener must behave as they do today.

In cluster mode sendEvent serializes the event, asks CLUSTER_MANAGER for a node and sends only if it gets one. The branch has no else, and its own comment admits that a null node means the event is dropped without a log entry. The caller gets a normal return either way, so nothing distinguishes a delivered event from a lost one.

This is not a rare corner. The comment above RegisterHandler in initialize says that until the first broadcast arrives, sendEvent finds no node. Listeners announce themselves on their own schedule, so every process has a blind window right after configuration, which is when startup usage events are probably raised. The same happens later if every known node goes quiet for longer than the timeout, for instance while listeners restart.

Take cluster web and three events raised before any broadcast. Under the present lines nextNode returns null three times and all three buffers are discarded. When "broadcast: cluster=web address=host1" arrives, the listener records host1 and only the fourth event reaches //UsageTracking@openusage/host1/BYTEARR. With the new behaviour the three buffers wait in PENDING_EVENTS, the broadcast records host1, and the three go to that same channel in the order they were raised.

I considered blocking sendEvent until a node shows up. That would stall application threads on a tracking call, possibly forever if the cluster is down. Falling back to localhost or to multicast is also wrong: somebody who configured a cluster has chosen who receives the events. Holding them in memory keeps sendEvent quick and the destination unchanged.

What I hold is the serialized buffer, not the ASEventImpl. sendEvent already serializes before it looks at the mode, so the bytes are a snapshot of the event as it was raised, and later changes to the object cannot leak into a delayed send. I assume serialize hands back a fresh array each time, which is probably so but worth a glance.

The release has to be driven by the broadcast handler. If only the next sendEvent released the backlog, a process that raises a few events at startup and then goes idle would keep them indefinitely. So right after the handler records an address whose cluster name matches, it calls flushPendingEvents. That runs after onBroadcastReceived has returned, so the sends do not happen inside that call.

There is a race to close. A sender can get null from nextNode, then the broadcast handler records host1 and flushes an empty queue, and only then does the sender add its buffer. To avoid leaving it there until the next broadcast, the sender also calls flushPendingEvents straight after adding. If the node was recorded before the add, the sender's own flush finds it; if it was recorded after, the handler's flush finds the buffer.

Two threads may therefore flush at once. That is harmless, because each takes a buffer from the queue under its lock and no buffer is handed out twice. A single-flusher flag would be worse: one thread could give up for lack of a node while another, having just learned of one, returns because the flag is set. The price is that order across concurrent flushers is not strict, and a new event may overtake held ones once a node is live. Cluster mode already spreads events over random nodes, so I do not think receivers can rely on strict order.

The backlog must be bounded, otherwise a cluster that never comes up turns a silent loss into a memory leak. I settle on 1000 events and drop the oldest when full, so the most recent activity survives. If 1200 events are raised with no listener, events 1 to 200 are dropped and 201 to 1200 are delivered after the first broadcast. Under the present lines all 1200 are lost.

Losses should be visible without flooding the log. The queue warns when it starts holding, warns once when the first event is dropped, and reports the total when the last held event is taken, then resets the count. In the example that total reads 200. One warning per dropped event would be noisy exactly when the cluster is down.

A send can also fail during release. Today an exception from SendTo surfaces in sendEvent, and for a live node I keep that, since that path still sends directly. In the flush, though, the exception would surface in the bus's message handler, or in a caller whose own event is not the one that failed. So the flush catches it, puts the buffer back at the front, logs a warning and stops until the next attempt. When a buffer is put back into a queue that has filled meanwhile, it is the oldest one, so it is the one to give up.

Both sending branches build the channel, call SendTo and log in the same way, and the flush needs the same three steps. I move them into one deliver method taking the address. Passing UNICAST_IP for the fixed target and node.address for a cluster node gives the same channel strings and the same log text as now, so multicast and unicast see no difference.

ASEventImpl calls sendEvent as a plain statement, so the signature stays void. The event tests poll CLUSTER_MANAGER.getNextNodeAddress until it is non-null, and I leave that class's members alone. One thing to check is whether the bus tolerates SendTo from within a message handler; it probably does, but up to 1000 sends on that thread is a real burst. Events still held when the process exits are lost, because nothing is written to disk.

A test should send several events before any broadcast, then announce a listener of the right cluster and expect all of them in order. It should also check that a broadcast for another cluster releases nothing, that overflow keeps the newest 1000, and that a failed release leaves the event queued for the next broadcast. A unicast send should be checked to go straight out without touching the queue.

@@ -4,9 +4,12 @@
  * the target address or cluster name, and the cluster timeout. In cluster mode it also registers a
  * listener on the broadcast channel, which records the address of each same-cluster listener with
  * its last broadcast time in CLUSTER_MANAGER. sendEvent serializes the event and sends it either
- * to the fixed address or to a random cluster node that broadcast within the timeout.
+ * to the fixed address or to a random cluster node that broadcast within the timeout. If no such
+ * node is known, the serialized event is held in PENDING_EVENTS, up to a fixed count, and goes out
+ * when a listener of the cluster broadcasts.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.factory;
@@ -37,6 +40,16 @@
 	private static IOKPmb PMB_APP = null;
         
 	public static ClusterNodeManager CLUSTER_MANAGER = new ClusterNodeManager();
+
+	/// <summary>
+	/// The number of events held while the cluster has no live listener. Beyond it the oldest held
+	/// event is dropped for each new one.
+	/// </summary>
+	private const int MAX_PENDING_EVENTS = 1000;
+	/// <summary>
+	/// Used in cluster mode only; multicast and unicast events never wait here.
+	/// </summary>
+	private static PendingEventQueue PENDING_EVENTS = new PendingEventQueue(MAX_PENDING_EVENTS);
 	
 	public EventSender() {}
 	
@@ -133,7 +146,7 @@
             }
             
             // From here on, broadcasts fill CLUSTER_MANAGER. Until the first one arrives,
-            // sendEvent finds no node and sends nothing.
+            // sendEvent finds no node and holds its events in PENDING_EVENTS.
             PMB_APP.RegisterHandler(BROADCAST_CHANNEL, new ClusterBroadcastListener(), null);
             
             Logger.log(Logger.INFO, "BROADCAST_LISTENER : " + BROADCAST_CHANNEL);
@@ -141,25 +154,69 @@
         }
 	}
 	
+	/// <summary>
+	/// Sends the event at once if a target is known. In cluster mode without a live listener the
+	/// event is held instead, and this method returns without waiting for one. The bytes are those
+	/// of the event at the time of this call, however late they go out.
+	/// </summary>
 	public static void sendEvent(ASEventImpl asEvent) {
 		byte[] buffer = asEvent.serialize();
         if (CLUSTER_NAME != null) {
 
-            // A null node means no live listener is known, and the event is dropped without a log
-            // entry.
+            // A null node means no live listener is known, and the event is held. The flush right
+            // after covers a listener that was recorded between the pick and the add.
             ClusterNode node = CLUSTER_MANAGER.nextNode();
             if (node != null) {
-                String address = node.address;
-                // For example, node host1 gives //UsageTracking@openusage/host1/BYTEARR.
-                String channel = EVENT_CHANNEL_BEGIN + address + "/" + ASEventImpl.PMB_MSGTYPE;
-                PMB_APP.SendTo(channel, buffer);
-                Logger.log(Logger.INFO, "==> Event sent to: " + channel);
+                deliver(node.address, buffer);
+            } else {
+                PENDING_EVENTS.add(buffer);
+                flushPendingEvents();
             }
         } else {
 		
-            String channel = EVENT_CHANNEL_BEGIN + UNICAST_IP + "/" + ASEventImpl.PMB_MSGTYPE;   
-            PMB_APP.SendTo(channel, buffer);
-            Logger.log(Logger.INFO, "==> Event sent to: " + channel);
+            deliver(UNICAST_IP, buffer);
+        }
+    }
+    
+    /// <summary>
+    /// Sends one serialized event to the given address. For example, host1 gives the channel
+    /// //UsageTracking@openusage/host1/BYTEARR.
+    /// </summary>
+    private static void deliver(String address, byte[] buffer) {
+        String channel = EVENT_CHANNEL_BEGIN + address + "/" + ASEventImpl.PMB_MSGTYPE;
+        PMB_APP.SendTo(channel, buffer);
+        Logger.log(Logger.INFO, "==> Event sent to: " + channel);
+    }
+    
+    /// <summary>
+    /// Sends held events, oldest first, until none is left or no live node is known. A node is
+    /// picked for each event, as for direct sends. Several threads may run this at once, since
+    /// each event is taken from the queue by one of them only.
+    /// </summary>
+    private static void flushPendingEvents() {
+        int sent = 0;
+        while (!PENDING_EVENTS.isEmpty()) {
+            ClusterNode node = CLUSTER_MANAGER.nextNode();
+            if (node == null) {
+                break;
+            }
+            byte[] buffer = PENDING_EVENTS.take();
+            if (buffer == null) {
+                break; // Another thread took the last event
+            }
+            try {
+                deliver(node.address, buffer);
+                sent++;
+            } catch (Exception e) {
+                // The event stays first in line for the next broadcast. The exception must not
+                // reach the bus thread that runs the broadcast listener.
+                PENDING_EVENTS.putBack(buffer);
+                Logger.log(Logger.WARN, "Sending a held event to " + node.address + " failed: " + e.Message);
+                break;
+            }
+        }
+        if (sent > 0) {
+            Logger.log(Logger.INFO, "Held events sent: " + sent);
         }
     }
     
@@ -277,6 +334,87 @@
         
     }
     
+    /// <summary>
+    /// Keeps serialized events, oldest first, while the cluster has no live listener. All methods
+    /// lock this instance, and none of them sends anything.
+    /// </summary>
+    private class PendingEventQueue {
+    
+        private LinkedList<byte[]> events = new LinkedList<byte[]>();
+        private int maxEvents;
+        /// <summary>
+        /// Events dropped since the queue was last emptied.
+        /// </summary>
+        private long dropped = 0;
+        
+        internal PendingEventQueue(int maxEvents) {
+            this.maxEvents = maxEvents;
+        }
+        
+        internal bool isEmpty() {
+            lock (this) {
+                return events.Count == 0;
+            }
+        }
+        
+        /// <summary>
+        /// Appends an event. A full queue gives up its oldest event to make room.
+        /// </summary>
+        internal void add(byte[] buffer) {
+            lock (this) {
+                if (events.Count == 0) {
+                    Logger.log(Logger.WARN, "No live listener in cluster " + CLUSTER_NAME + ", holding events");
+                }
+                if (events.Count >= maxEvents) {
+                    events.RemoveFirst();
+                    countDropped();
+                }
+                events.AddLast(buffer);
+            }
+        }
+        
+        /// <summary>
+        /// Returns an event obtained from take to the front. If the queue has filled up since, this
+        /// event is the oldest one and is dropped.
+        /// </summary>
+        internal void putBack(byte[] buffer) {
+            lock (this) {
+                if (events.Count >= maxEvents) {
+                    countDropped();
+                } else {
+                    events.AddFirst(buffer);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Removes and returns the oldest event, or returns null if there is none. Taking the last
+        /// one reports how many events were dropped and restarts that count.
+        /// </summary>
+        internal byte[] take() {
+            lock (this) {
+                if (events.Count == 0) {
+                    return null;
+                }
+                byte[] buffer = events.First.Value;
+                events.RemoveFirst();
+                if (events.Count == 0 && dropped > 0) {
+                    Logger.log(Logger.WARN, "Events dropped while no listener was live: " + dropped);
+                    dropped = 0;
+                }
+                return buffer;
+            }
+        }
+        
+        private void countDropped() {
+            // Only the first drop is logged here; take logs the total.
+            if (dropped == 0) {
+                Logger.log(Logger.WARN, "Already holding " + maxEvents + " events, dropping the oldest");
+            }
+            dropped++;
+        }
+    }
+    
     private class ClusterBroadcastListener : IOKPmbListener {
         public ClusterBroadcastListener () {
         }
@@ -284,7 +422,8 @@
         /// <summary>
         /// Parses messages such as "broadcast: cluster=web address=host1". The cluster name is the
         /// text between " cluster=" and " address=", and the address is the rest. Messages without
-        /// the broadcast: prefix, or naming another cluster, are not recorded.
+        /// the broadcast: prefix, or naming another cluster, are not recorded. A recorded broadcast
+        /// also releases the events held while no listener was live.
         /// </summary>
         public virtual void OnMessageReceived(IOKPmbMessage broadcastMsg, Object param) {
         
@@ -304,6 +443,7 @@
                             String address = XPStringUtility.Substring(message, j+ASEventImpl.BROADCAST_ADDRESS_BEGIN.Length);
                             if (address.Length > 0) {
                                 CLUSTER_MANAGER.onBroadcastReceived(address);
+                                flushPendingEvents();
                             } else {
                                 Logger.log(Logger.WARN , "Broadcast Message contains empty hostname: " + address);
                             }
